The drag tests can only start a drag from cell (0, 0). The press helper always lands there, and the level scene builds its one block inline. So nothing checks three things: that a block which has already landed can be picked up again from its new cell, that a press on an empty cell picks nothing up, and that with two blocks on the board the one under the pointer is the one that moves. Drag tests should be able to start from any cell and to place extra blocks, and these three cases should be covered.

The drag tests share two helpers. `EscenaDeArrastre` builds the board, the camera, the audio manager, one block and the `MoveBloque` component. `ArrastrarHasta` presses the mouse button, moves the pointer to a target cell and holds it for a number of frames. The press point is fixed: it is `Pantalla(new Vector3(0f, 0.5f, 0f))`, the screen point of cell (0, 0) at height 0.5. That is where the block built by `EscenaDeArrastre` rests, so every drag in this file starts from that one cell.

As a result, several behaviours of `MoveBloque` go untested. Once the block has landed somewhere else, nothing checks that a second press on its new cell picks it up again. The static flags `MoviendoBloque`, `objetoCambiado` and `parada` are probably what a first drag leaves behind, and a stale one could stop a second drag. The tests also never press on a cell with no block and check that nothing is lifted. With two blocks on the board, they never check that the block under the pointer is the one carried rather than some other block. The helper decides where every drag starts, not `MoveBloque`.

Two options are wanted. The press helper should take an optional starting cell, and the tests need a way to place more blocks. The Pila test already shows that colliders added after the setup frame are found by the drag (the stack raises the carried block). A block is also only colliders and plain objects, so a second block can be placed after `EscenaDeArrastre` returns, as the stack is.

For the starting cell, I give `ArrastrarHasta` a third parameter, `Vector3? desde = null`, after `fotogramas`. It has to go last. The Suelo1 test passes `fotogramas` positionally as `ArrastrarHasta(new Vector3(20f, 0f, 20f), 60)`, and putting the new parameter in second place would change what that call means. A nullable vector keeps today's default without a magic value. `desde ?? Vector3.zero` gives cell (0, 0) whenever no start is given, so every existing call presses exactly where it does now. From the start cell I take only x and z and put the press at height 0.5, the same height the current code uses for (0, 0). A caller can therefore pass a board cell at y 0, just as it already does for `celda`. New callers name the argument (`desde:`) so they can skip `fotogramas`.

For extra blocks, I move the block-building lines out of `EscenaDeArrastre` into a helper, `NuevoBloque(Vector3 celda, out GameObject esferas)`. It builds the same hierarchy: a "Bloque" transform 4.2 above the cell, a "Cubo" child with an 18 × 8 × 18 box collider on the bloque layer, and an "esferas" object under the cube. The names must stay. The first test finds the cube with `bloque.Find("Cubo")` to check its layer after landing, and it holds on to esferas to check visibility. `EscenaDeArrastre` then just calls `bloque = NuevoBloque(Vector3.zero, out esferas);`. Passing its own out parameter straight on as an out argument is legal, so its signature and what it returns do not change. I use only x and z of the cell and put y at 4.2 myself, the height matching `subeRayo` that the old comments explain. I move those comments into the helper with the lines they describe.

I considered leaving the block inline and copying its dozen lines into each new test. That would give three copies of the same hierarchy, and any later change to the block (a bigger cube, a different layer) would have to be made in all of them. One helper used by the scene and by the tests keeps them in step.

The first new test checks that a block can be picked up again. It drags the block to (40, 40) as the first test does and releases it. It then presses on (40, 40) and drags to (80, 80). While carrying, it checks that `MoviendoBloque` is true and that `planoGuia` sits at (80, 0, 80). After release, it checks that the block is at (80, 4.2, 80) and its spheres are shown again. The second press here is at `Pantalla((40, 0.5, 40))`. Since that point's offset from `CentroTablero` is zero, it is exactly the middle of the screen (`Host.screenWidth / 2`, `Host.screenHeight / 2`). The ray from the camera at (40, 150, 40) goes straight down and meets the landed block's collider at its top face. Under the present helper there is no way to express this press. The only press point is cell (0, 0), which is offset 40 units on x and z from the centre, so it is left and below the screen middle by 40 × pixelesPorUnidad pixels. After the first drag, no block is there any more.

The second new test checks that a press on an empty cell picks nothing up. It presses on (80, 80), where no block rests, and drags towards the middle cell. The masks on `MoveBloque` select the bloque layer for `mascara`, and the board cells are on layer 0, so a press there should probably hit nothing it can lift. The test checks that `MoviendoBloque` stays false during the drag and that, after release, the only block is still at (0, 4.2, 0). I do not assert on `planoGuia` here. Whether the guide plane reacts to a bare press on the board is not something this test is about.

The third new test checks that with two blocks, the one under the pointer moves. It places a second block at (80, 0) after the setup frame, presses on it and carries it to the middle cell. During the drag, `MoviendoBloque` must be true, the second block's spheres must be hidden, and the first block must still be at (0, 4.2, 0). After release, the second block must be at (40, 4.2, 40), the first still at (0, 4.2, 0), and the second block's spheres shown again. I choose (40, 40) as the target because the first test already pins how a carried block behaves there. It is also not next to either resting block, so the stack-raising behaviour from the Pila test should not come into play. I leave the carried height out of this test, since the first test already covers it for that cell.

There are edge cases in the press point itself. The start is always taken at height 0.5, whatever y the caller passes, so `desde: new Vector3(40f, 0f, 40f)` and `desde: new Vector3(40f, 3f, 40f)` press at the same pixel. That differs from how `celda` is handled in the same helper, where 0.5 is added to the given y. Cells off the board are not a concern for these tests: all three starting cells, (40, 40), (80, 80) and (80, 0), are board cells between 0 and 80.

The comments that the change would make false need mending. The helper's summary says it presses "on the block at cell (0, 0)", and the comment inside says the press lands on cell (0, 0). Both now have to describe a starting cell that defaults to (0, 0). The `EscenaDeArrastre` summary still says the scene has a block at cell (0, 0), which remains true. The comments on the block's height, its cube and its spheres move with the lines into the new helper, and the helper's summary describes what it builds.

No existing check is loosened. The first four `MoveBloque` tests call `EscenaDeArrastre` and `ArrastrarHasta` exactly as before. The block they get has the same name, position, collider, layer and child objects, and the press lands on the same pixel. The camera and swipe tests do not touch either helper. `ReiniciarEstaticos` still runs first in each new test, so the flags a drag sets cannot carry over from one test to the next. This matters most for the re-pick test, which deliberately runs two drags in one scene.

@@ -79,6 +79,26 @@
             Host.screenHeight / 2f + (punto.z - CentroTablero.z) * pixelesPorUnidad, 0f);
     }
 
+    /// <summary>
+    /// A block resting above the given cell: a Bloque with a Cubo child on the bloque layer and an
+    /// esferas object under the cube. Only x and z of the cell are used.
+    /// </summary>
+    static Transform NuevoBloque(Vector3 celda, out GameObject esferas)
+    {
+        Transform bloque = new GameObject("Bloque").transform;
+        // The block rests 4.2 above the board. This matches subeRayo and the height the tests
+        // expect after a landing.
+        bloque.position = new Vector3(celda.x, 4.2f, celda.z);
+        // The cube carries the collider on the bloque layer, which is the layer in mascara, so a
+        // press over the block's cell can hit it.
+        GameObject cubo = Caja("Cubo", bloque.position, new Vector3(18f, 8f, 18f), LayerMask.NameToLayer("bloque"), bloque);
+        // esferas hangs under the cube. The drag tests expect it hidden while the block is carried
+        // and shown again after landing.
+        esferas = new GameObject("esferas");
+        esferas.transform.parent = cubo.transform;
+        return bloque;
+    }
+
     /// <summary>A level scene for dragging: board, camera, AudioManager with SoundBlock, a block at cell (0, 0) and MoveBloque.</summary>
     static MoveBloque EscenaDeArrastre(out Transform bloque, out GameObject esferas)
     {
@@ -101,17 +121,7 @@
         audio.AddComponent<AudioManager>().sounds = new[] { new Sound2 { name2 = "SoundBlock" } };
         audio.SetActive(true);
 
-        bloque = new GameObject("Bloque").transform;
-        // The block rests 4.2 above the board. This matches subeRayo and the height the tests
-        // expect after a landing.
-        bloque.position = new Vector3(0f, 4.2f, 0f);
-        // The cube carries the collider on the bloque layer, which is the layer in mascara, so a
-        // press over cell (0, 0) can hit it.
-        GameObject cubo = Caja("Cubo", bloque.position, new Vector3(18f, 8f, 18f), LayerMask.NameToLayer("bloque"), bloque);
-        // esferas hangs under the cube. The drag test expects it hidden while the block is carried
-        // and shown again after landing.
-        esferas = new GameObject("esferas");
-        esferas.transform.parent = cubo.transform;
+        bloque = NuevoBloque(Vector3.zero, out esferas);
 
         MoveBloque mover = new GameObject("MoveBloque").AddComponent<MoveBloque>();
         mover.planoGuia = new GameObject("planoGuia");
@@ -139,12 +149,16 @@
         return mover;
     }
 
-    /// <summary>Presses on the block at cell (0, 0), moves the pointer to the middle of another cell and holds it there.</summary>
-    static void ArrastrarHasta(Vector3 celda, int fotogramas = 150)
-    {
-        // The press lands on the screen point of cell (0, 0) at height 0.5, where the block sits.
-        // The button is held down for one frame before the pointer moves.
-        Host.mousePosition = Pantalla(new Vector3(0f, 0.5f, 0f));
+    /// <summary>
+    /// Presses on the block at cell desde, which is (0, 0) unless another cell is given, moves the
+    /// pointer to the middle of another cell and holds it there.
+    /// </summary>
+    static void ArrastrarHasta(Vector3 celda, int fotogramas = 150, Vector3? desde = null)
+    {
+        // The press lands on the screen point of the starting cell at height 0.5, where a block
+        // resting there sits. The button is held down for one frame before the pointer moves.
+        Vector3 origen = desde ?? Vector3.zero;
+        Host.mousePosition = Pantalla(new Vector3(origen.x, 0.5f, origen.z));
         Host.SetMouseButton(0, true);
         Host.Frame();
         Host.mousePosition = Pantalla(celda + Vector3.up * 0.5f);
@@ -205,6 +219,30 @@
         Assert.True(GameObject.Find("Sound_0_SoundBlock").GetComponent<AudioSource>().isPlaying);
     }
 
+    /// <summary>
+    /// After landing on the middle cell, the block can be picked up again from there and carried
+    /// on to (80, 80).
+    /// </summary>
+    [Fact]
+    public void MoveBloque_VuelveACogerElBloqueDesdeSuNuevaCelda()
+    {
+        Escena.Nueva();
+        ReiniciarEstaticos();
+        MoveBloque mover = EscenaDeArrastre(out Transform bloque, out GameObject esferas);
+
+        ArrastrarHasta(new Vector3(40f, 0f, 40f));
+        Soltar();
+        Assert.Equal(new Vector3(40f, 4.2f, 40f), bloque.position);
+
+        ArrastrarHasta(new Vector3(80f, 0f, 80f), desde: new Vector3(40f, 0f, 40f));
+        Assert.True(MoveBloque.MoviendoBloque);
+        Cerca(new Vector3(80f, 0f, 80f), mover.planoGuia.transform.position, 0.01f);
+        Soltar();
+        Assert.Equal(new Vector3(80f, 4.2f, 80f), bloque.position);
+        Assert.False(MoveBloque.MoviendoBloque);
+        Assert.True(esferas.activeSelf);
+    }
+
     [Fact]
     public void MoveBloque_NadaSeMueveMientrasPiezasMovibleEsFalso()
     {
@@ -219,6 +257,21 @@
         Assert.Equal(new Vector3(0f, 4.2f, 0f), bloque.position);
         Assert.False(MoveBloque.MoviendoBloque);
         Assert.False(mover.planoGuia.activeSelf);
+        Assert.True(esferas.activeSelf);
+    }
+
+    /// <summary>A press on cell (80, 80), where no block rests, lifts nothing.</summary>
+    [Fact]
+    public void MoveBloque_UnaPulsacionEnUnaCeldaVaciaNoCogeNada()
+    {
+        Escena.Nueva();
+        ReiniciarEstaticos();
+        EscenaDeArrastre(out Transform bloque, out GameObject esferas);
+
+        ArrastrarHasta(new Vector3(40f, 0f, 40f), desde: new Vector3(80f, 0f, 80f));
+        Assert.False(MoveBloque.MoviendoBloque);
+        Soltar();
+        Assert.Equal(new Vector3(0f, 4.2f, 0f), bloque.position);
         Assert.True(esferas.activeSelf);
     }
 
@@ -259,6 +312,29 @@
         Cerca(new Vector3(40f, 0f, 40f), mover.planoGuia1.transform.position, 0.01f);
         Soltar();
         Assert.Equal(new Vector3(20f, 4.2f, 20f), bloque.position);
+    }
+
+    /// <summary>
+    /// A second block placed at cell (80, 0) after the setup frame is the one picked up by a press
+    /// there. It lands on the middle cell while the block at (0, 0) stays where it was.
+    /// </summary>
+    [Fact]
+    public void MoveBloque_CogeElBloqueQueEstaBajoElPuntero()
+    {
+        Escena.Nueva();
+        ReiniciarEstaticos();
+        EscenaDeArrastre(out Transform primero, out _);
+        Transform segundo = NuevoBloque(new Vector3(80f, 0f, 0f), out GameObject esferasSegundo);
+
+        ArrastrarHasta(new Vector3(40f, 0f, 40f), desde: new Vector3(80f, 0f, 0f));
+        Assert.True(MoveBloque.MoviendoBloque);
+        Assert.False(esferasSegundo.activeSelf);
+        Assert.Equal(new Vector3(0f, 4.2f, 0f), primero.position);
+
+        Soltar();
+        Assert.Equal(new Vector3(40f, 4.2f, 40f), segundo.position);
+        Assert.Equal(new Vector3(0f, 4.2f, 0f), primero.position);
+        Assert.True(esferasSegundo.activeSelf);
     }
 
     /// <summary>
